When a storage commiter already knows the outcome while it handles a commitment request, it can only answer the action. To get the event report to the requester it must hold on to the SCP, wait until the action has been answered, and call notifyStorageCompletion from a thread of its own.

Let a commiter hand over a finished result together with its response. The SCP should then report it to the calling AE once the action is answered, without holding up the handler. A commiter should be able to learn whether the report went out. Existing commiters must behave as before.

A StorageCommiter has one method, commitInstances, and what it returns is a CommitActionResponse made of a status and a comment. That is enough to answer the action, but there is nowhere to put the outcome of the commitment itself. The outcome leaves through a different door, notifyStorageCompletion, which somebody has to call with the remote AE title, a DcmSCEventInfo and a listener.

That split makes sense when checking the instances takes minutes. It is awkward when the commiter can decide on the spot, for example by looking up the instances in an index. Such a commiter holds the finished result inside commitInstances, yet calling notifyStorageCompletion there would send the report before the action has been answered. So it needs a reference to the SCP, a thread, and some way to guess when the response is out. Every implementation would repeat that work.

The handler is the one place that knows the right moment. onIndication calls setResponse with the commiter's status and comment, and directly after that call the answer has been handed over. If the response object can carry the result, the handler can pass it on at exactly that point, and the commiter needs neither the SCP nor a thread.

I therefore extend CommitActionResponse instead of changing commitInstances. Changing the interface method would break every class that implements it, while two more read-only fields and one more constructor leave existing code alone. The new constructor takes the result and a progress listener and chains to the status and comment constructor with 0 and null. A refusal combined with a result therefore cannot be built, which is right, because a refused action should not be followed by a report.

The report must not be sent on the handler's own thread. Sending means going out to the requester through a separate SCU, which can take long or hang on an unreachable peer, and that would keep the indication busy. A small dispatcher with a queue and one worker thread takes this over. The handler only enqueues and returns.

I considered the thread pool, which would be shorter. It would let several reports run at once and lose the order in which requests were answered. With a single worker, reports go out one after another. The price is that one slow requester delays the others, which I accept because these reports are not urgent, and a commiter that needs something else can still call notifyStorageCompletion itself.

The worker lives only while there is something to send. I know of no stop hook here that I could safely rely on, so a thread that waits for ever would need a shutdown story. The decision to finish and the clearing of the running flag happen under the same lock that enqueue takes. A report that arrives just as the worker finds the queue empty either gets in before that check or finds the flag cleared and starts a new worker. None can be stranded between the two.

The worker is a background thread, so it does not keep the process alive. Reports still queued when the process ends are lost. That is no promise of durable delivery, and the comment on the dispatcher says so. Anyone who needs durable delivery must store results and use the existing method.

Failures need an owner. An exception that escapes a worker thread can take the process down, so the dispatcher catches it. Swallowing it without a trace would be poor, so I add an optional interface that extends StorageCommiter with two callbacks, one for a report that went out and one for a report that failed with an exception. The commiter that produced the result is the one told, even if another has been installed since, because the queue entry remembers it. A commiter that does not implement the interface hears nothing.

The first callback receives the DcmOperationResult that notifyStorageCompletion returns, without interpretation. Whether that object is already complete when the call returns, or is still in progress, depends on the sending code and has to be checked. That is also why the response carries a listener: it goes straight to notifyStorageCompletion, just as a direct caller would pass it. The callbacks run in a guard of their own, so a commiter that throws from one of them cannot stop the reports behind it or leave the running flag set with no worker alive.

The dispatcher calls the public virtual notifyStorageCompletion and not the notifier class directly. A subclass that overrides that method then sees these reports too, and the way a report is built and sent stays in one place. The present method builds a new notifier for each call, so calling it from the worker shares no notifier with a direct call made at the same moment.

Take a commiter that serves a request from STATION1 and finds every instance. Today it can return new CommitActionResponse(0, null); setResponse receives 0 and null, and STATION1 learns the outcome only if other code calls notifyStorageCompletion. Under the new code it returns the response built from its result and a listener. setResponse still receives 0 and null, and then an entry for STATION1 is queued and the worker calls notifyStorageCompletion with STATION1, that result and that listener.

Take a second commiter that returns status 0x0110 with a comment. setResponse gets both values today and gets both afterwards. Its result field is null, so nothing is queued. The same holds for status 0 through the old constructors, so commiters that report for themselves do not suddenly cause a second report.

A test should override notifyStorageCompletion to record its arguments, and check that a response with a result leads to one call with the caller's AE title while the old constructors lead to none. It should let the first report throw, then check that the commiter hears of the failure and that a second report still goes out. A commiter that throws from its callback should not prevent the next report either. The last case worth pinning down is a report queued after the worker has run dry, which must start a new worker. The requester's AE title probably has to be known to the configuration for the outbound connection, and if that lookup throws, it arrives as an ordinary failed report.

@@ -4,11 +4,16 @@
  * N-EVENT-REPORT. constructIndication creates a new NActionHandler for each matching request. That
  * handler's onIndication reads the committer under a lock, calls it with the request data and the
  * caller's AE title, and turns the returned CommitActionResponse into the action response.
- * notifyStorageCompletion runs separately through its own outbound SCU.
+ * When that response carries a finished result, a ReportDispatcher reports it to the caller from a
+ * thread of its own after the action has been answered. notifyStorageCompletion serves results
+ * that are ready later. Both ways send through a separate outbound SCU.
  */
 using System;
 
 using ms = com.ms.vjsharp.lang;
+using Queue = System.Collections.Queue;
+using Thread = System.Threading.Thread;
+using ThreadStart = System.Threading.ThreadStart;
 
 using lornevia.data.dicom;
 using lornevia.data.model;
@@ -26,11 +31,29 @@
 
 		/// <summary>
 		/// The implementation decides the status of the action response. Returning null makes the
-		/// response a success with no comment.
+		/// response a success with no comment. A response that carries a result is also reported to
+		/// sourceAE by this SCP; otherwise the report is left to a call of notifyStorageCompletion.
 		/// </summary>
 		public interface StorageCommiter
 		{
 			CommitActionResponse commitInstances(DcmSCActionInfo instances, String sourceAE);
+		}
+
+		/// <summary>
+		/// A committer that is told what became of the results it returned with its responses.
+		/// Both methods are called on the thread that sends the reports.
+		/// </summary>
+		public interface ReportingStorageCommiter : StorageCommiter
+		{
+			/// <summary>
+			/// notifyStorageCompletion returned; outcome is what it returned.
+			/// </summary>
+			void onReportSent(string remoteAE, DcmSCEventInfo result, DcmOperationResult outcome);
+
+			/// <summary>
+			/// notifyStorageCompletion threw the given exception. The report is not tried again.
+			/// </summary>
+			void onReportFailed(string remoteAE, DcmSCEventInfo result, Exception cause);
 		}
 
 		/// <summary>
@@ -48,6 +71,7 @@
 		public DcmStorageCommitmentSCP(DicomContext ctx)
 			: base(ctx, "StorageCommitmentSCP")
 		{
+			reportDispatcher = new ReportDispatcher(this);
 		}
 
 		#region Data Member
@@ -56,6 +80,11 @@
 		/// that have not yet read it.
 		/// </summary>
 		StorageCommiter commiter;
+
+		/// <summary>
+		/// Sends the results that committers return together with their responses.
+		/// </summary>
+		private readonly ReportDispatcher reportDispatcher;
 		#endregion Data Member
 
 		public virtual void setStorageCommiter(StorageCommiter commiter)
@@ -87,6 +116,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports a commitment result to the given AE. Call this for results that were not yet
+		/// known when the action was answered. Results returned with a CommitActionResponse also
+		/// pass through here, on the thread of the dispatcher, and must not be reported again.
+		/// </summary>
 		public virtual DcmOperationResult notifyStorageCompletion(string remoteAE, DcmSCEventInfo result, AsyncResult.Listener progressListener)
 		{
 			// Each call builds a new notifier bound to this SCP's context and service name.
@@ -138,6 +172,11 @@
 				else
 				{
 					ind.setResponse(commitResult.status, commitResult.comment, reqdata);
+					// The report follows the answer to the action, so it is queued only now.
+					if (commitResult.result != null)
+					{
+						enclosingInstance.reportDispatcher.enqueue(new PendingReport(commiter, sourceAE, commitResult));
+					}
 				}
 			}
 
@@ -150,6 +189,11 @@
 		{
 			public readonly int status;
 			public readonly string comment;
+			/// <summary>
+			/// The finished result to report to the requesting AE, or null if there is none yet.
+			/// </summary>
+			public readonly DcmSCEventInfo result;
+			public readonly AsyncResult.Listener progressListener;
 
 			/// <summary>
 			/// The default response is status 0 with a null comment, and onIndication passes both
@@ -159,10 +203,122 @@
 			{
 			}
 
+			/// <summary>
+			/// Accepts the action with status 0 and a null comment, and has the SCP report the
+			/// result afterwards. The listener is handed to notifyStorageCompletion. The result
+			/// must belong to the request being answered.
+			/// </summary>
+			public CommitActionResponse(DcmSCEventInfo result, AsyncResult.Listener progressListener) : this(0, null)
+			{
+				this.result = result;
+				this.progressListener = progressListener;
+			}
+
 			public CommitActionResponse(int status, string comment)
 			{
 				this.status = status;
 				this.comment = comment;
+			}
+		}
+
+		private class PendingReport
+		{
+			public readonly StorageCommiter commiter;
+			public readonly string remoteAE;
+			public readonly CommitActionResponse response;
+
+			public PendingReport(StorageCommiter commiter, string remoteAE, CommitActionResponse response)
+			{
+				this.commiter = commiter;
+				this.remoteAE = remoteAE;
+				this.response = response;
+			}
+		}
+
+		/// <summary>
+		/// Sends queued reports one at a time, in the order they were queued. The worker thread
+		/// lives only while there are reports to send. It is a background thread, so reports
+		/// still queued when the process ends are lost.
+		/// </summary>
+		private class ReportDispatcher
+		{
+			public ReportDispatcher(DcmStorageCommitmentSCP enclosingInstance)
+			{
+				this.enclosingInstance = enclosingInstance;
+			}
+
+			private readonly DcmStorageCommitmentSCP enclosingInstance;
+			private readonly Queue pending = new Queue();
+			private bool running = false;
+
+			public virtual void enqueue(PendingReport report)
+			{
+				lock(pending)
+				{
+					pending.Enqueue(report);
+					if (!running)
+					{
+						Thread worker = new Thread(new ThreadStart(run));
+						worker.IsBackground = true;
+						worker.Start();
+						running = true;
+					}
+				}
+			}
+
+			private void run()
+			{
+				while (true)
+				{
+					PendingReport report;
+					lock(pending)
+					{
+						// Clearing the flag under the lock makes the next enqueue start a new worker.
+						if (pending.Count == 0)
+						{
+							running = false;
+							return ;
+						}
+						report = (PendingReport) pending.Dequeue();
+					}
+					send(report);
+				}
+			}
+
+			private void send(PendingReport report)
+			{
+				DcmSCEventInfo result = report.response.result;
+				DcmOperationResult outcome = null;
+				Exception cause = null;
+				try
+				{
+					outcome = enclosingInstance.notifyStorageCompletion(report.remoteAE, result, report.response.progressListener);
+				}
+				catch (Exception e)
+				{
+					cause = e;
+				}
+
+				ReportingStorageCommiter observer = report.commiter as ReportingStorageCommiter;
+				if (observer == null)
+				{
+					return ;
+				}
+				try
+				{
+					if (cause == null)
+					{
+						observer.onReportSent(report.remoteAE, result, outcome);
+					}
+					else
+					{
+						observer.onReportFailed(report.remoteAE, result, cause);
+					}
+				}
+				catch (Exception)
+				{
+					// A committer that fails here must not keep the remaining reports from going out.
+				}
 			}
 		}
 
